Code that has to go over all the DEBINET tables, or all the FUST tables, can only do it by naming every property one at a time. A table left out of such a list still compiles and is silently skipped, and each caller has to keep its own copy of the list. The meta database should offer each of these two sets as a whole, in a fixed order, so a caller can loop over it. Existing properties must behave as they do now, and the guidance on adding a table should mention the sets.

Each property here does one thing: it asks Public.Tables for a single entry by its string key and returns it under its own type. DEBINETVP, for instance, calls Get with the key "DEBINETVP". That suits a caller who wants one table. It gives nothing to a caller who wants every table of a set, because the only thing that ties the DEBINET tables together, or the FUST tables, is the start of their names.

So such a caller writes the members out. For DEBINET that means six property reads, for FUST twelve. If someone writes eleven of the twelve and forgets FUSTVOORRAAD, the compiler has no reason to complain, and the loop simply never visits that table. The list also has to be written again wherever it is needed. The class that declares the properties is the natural owner of that knowledge, so I want the two lists to live there, next to the last property of each set.

I settle on two methods, GetDebInetTables and GetFustTables, each an iterator over the existing properties. Going through the properties, and not repeating the Get calls, keeps each key string in one place, so the sets cannot drift to a different entry than the property returns. Reflection over property names with a prefix test would pick up new tables by itself, but it would turn a naming habit into a rule and leave the order unclear. An explicit list is plain to read and easy to check in review.

The element type is object. The tables each have their own class, and these lines show no shared base. There probably is one, but I would have to check it before putting it in a signature, and object holds for every table either way. A caller who needs a particular table back with its type can match on it inside the loop, or read the single property as before. I make them methods and not properties because a call reads more honestly for something that performs several lookups, and because every property in these places stands for one table.

An iterator also keeps the timing of the getters. Calling GetDebInetTables does no lookup at all; each Get happens when the loop reaches that item, and a second pass does the six lookups again. An array would fetch everything up front even for a caller who stops at the first match. The price is that whatever Get does for an absent table, whether it throws or returns null, shows up in the middle of the loop and not at the call. I add no handling for that, since the getters pass the result on as it is. The repeated lookups are worth stating in the summaries, so that a caller who needs several passes copies the result into a list.

Take two concrete cases. Today, reading DEBINETVP gives the entry for "DEBINETVP" and nothing more; the whole set takes six separate expressions. With the method, a foreach gives six items, starting with DEBINETB and ending with DEBINETVP, and the last is what the property itself returns. For the other set, a loop gives twelve items from FUST through FUSTVOORRAAD. DEBFUST is not among them, because I go by how the name starts, and I say so in the summary to spare the next reader the question.

The weak point of an explicit list is a table that arrives later. The comment about adding a table tells people to change the name, the return type, the type argument and the string together, and after this it would leave out a step. I extend it to say that a name starting with DEBINET or FUST also needs a place in the matching set. The only other need is the import for IEnumerable. Both MetaDatabaseFactory and PelvirelMetaDatabaseBuilder create the class with a parameterless new, which this does not affect.

A test should build the meta database, walk each set and pin the count, the order and that each item equals what the matching property returns. Six and twelve are the counts to hold. It should also check that DEBFUST and DEBINFO stay out, as these are the near misses by name. If Public can be replaced by a stub, one more case is useful: taking only the first item should lead to a single lookup.

@@ -1,5 +1,6 @@
 #pragma warning disable 8618
 
+using System.Collections.Generic;
 using ZenviLio;
 
 namespace Pelvirel.Data.Meta
@@ -76,6 +77,21 @@
 			get { return this.Public.Tables.Get<DEBINETVP>("DEBINETVP"); }
 		}
 
+		/// <summary>
+		/// Yields the six DEBINET tables, from DEBINETB to DEBINETVP. Each table is looked up when
+		/// the loop reaches it, so every pass over the result repeats the lookups; copy it to a
+		/// list to go over it more than once.
+		/// </summary>
+		public IEnumerable<object> GetDebInetTables()
+		{
+			yield return this.DEBINETB;
+			yield return this.DEBINETBA;
+			yield return this.DEBINETBP;
+			yield return this.DEBINETV;
+			yield return this.DEBINETVA;
+			yield return this.DEBINETVP;
+		}
+
 		public DEBINFO DEBINFO
 		{
 			get { return this.Public.Tables.Get<DEBINFO>("DEBINFO"); }
@@ -84,7 +100,8 @@
 		/// <summary>
 		/// To add a table to this class, copy one of these properties and change the property name,
 		/// the return type, the type argument and the string together. Because the class is
-		/// partial, the new property can go in any of its files.
+		/// partial, the new property can go in any of its files. A table whose name starts with
+		/// DEBINET or FUST also needs a line in GetDebInetTables or GetFustTables.
 		/// </summary>
 		public DEBITEUR DEBITEUR
 		{
@@ -466,6 +483,27 @@
 			get { return this.Public.Tables.Get<FUSTVOORRAAD>("FUSTVOORRAAD"); }
 		}
 
+		/// <summary>
+		/// Yields the twelve tables whose names start with FUST, from FUST to FUSTVOORRAAD. DEBFUST
+		/// is not one of them. As with GetDebInetTables, each table is looked up when the loop
+		/// reaches it, and every pass repeats the lookups.
+		/// </summary>
+		public IEnumerable<object> GetFustTables()
+		{
+			yield return this.FUST;
+			yield return this.FUSTGROEP;
+			yield return this.FUSTHUUR;
+			yield return this.FUSTINFO;
+			yield return this.FUSTKOST;
+			yield return this.FUSTPARTIJ;
+			yield return this.FUSTSALDO;
+			yield return this.FUSTTERMSALDO;
+			yield return this.FUSTUIT;
+			yield return this.FUSTUITEM;
+			yield return this.FUSTVERD;
+			yield return this.FUSTVOORRAAD;
+		}
+
 		public GB GB
 		{
 			get { return this.Public.Tables.Get<GB>("GB"); }
